The stand-in prints a screen after every command, but a command script has no way to check what it printed. Today the only way to see whether a run still behaves is to read the output by eye or diff it against a saved copy, and a changed position or tip text breaks the whole diff. I want script lines that assert a piece of text is, or is not, on the last printed screen. Each should report ok or a failure, and a count should close the run. Any failure should give a non-zero exit code so a script can serve as a test.

Main reads one command per line and echoes it with "> ". A few commands run no frame. run calls Engine.RunSeconds, calls Print and skips the trailing frame with continue. A malformed run, move or keys line prints "expected: ..." and runs no frame. An unknown word prints "unknown command: ..." and also runs no frame. Every other command falls through to Engine.RunFrames(1) and Print(scene). Print writes six lines straight to the console: score/high score/level/HP, the tip, the showing panels, the ship line, the board counts and the banner/music line. Nothing is kept after it is written, and the loop just ends when input runs out or Engine.quit is set.

That makes the harness good for watching the game but useless as a check. A script can drive the game through start, move, fire and run. It cannot state what it expects to see. The process ends the same way whether the ship died or not. The comments already promise fairly stable output, such as the board printing as "EnemyBullet 2, Meteor 1" and the ship line ending in " dead" or ", shield". That is exactly the kind of fragment a script should be able to assert without pinning the whole screen.

I add two commands, expect TEXT and absent TEXT. Both look at the last screen Print produced. expect passes when the screen contains TEXT, and absent passes when it does not. Each prints "  ok" or a "  FAILED: ..." line under the echoed command. Neither runs a frame or reprints the screen, so a run of checks can follow one command without moving the game forward. After the loop, if any check ran, a line "checks: P passed, F failed" is printed. If any failed, Environment.ExitCode is set to 1. Main stays void, so the process exit code follows Environment.ExitCode. Environment lives in System, which is already imported.

To search the screen, Print has to keep what it prints. I build the same six lines with a StringBuilder using AppendLine, keep the result in a static lastScreen, and then Console.Write it once. AppendLine and Console.WriteLine both end lines with Environment.NewLine, and each line keeps its two-space indent and text. So the printed output is character for character what it is today. The only new import is System.Text. I considered keeping the Console.WriteLine calls and also appending to a buffer, but that doubles every line and invites the two copies to drift apart.

Substring matching over the whole screen, rather than matching whole lines, is the deliberate choice. A line such as "  ship: ... alive, shield" carries a position that changes with every move. A full-line comparison would make checks as brittle as a diff. "expect EnemyBullet 2" or "absent shield" says just what the script cares about. The comparison is ordinal and case-sensitive, so "Shield" does not match "shield". The TEXT itself never contains a newline, because it comes from one input line, so it can never span two screen lines by accident.

TEXT is taken as the rest of the trimmed input line after the command word, with the ends trimmed and inner spaces kept as typed. Rejoining the split words with single spaces would silently turn "HP  3" into "HP 3", which is not what the author wrote. words[0] is the first word of the trimmed line, so line.Trim().Substring(words[0].Length).Trim() is exactly what follows it. For "expect   EnemyBullet 2" that gives "EnemyBullet 2".

An expect or absent line with no text goes through Expected like the other malformed lines. words.Length > 1 is required. Otherwise it prints "expected: expect TEXT, TEXT shown on the last screen" or the absent counterpart and counts no check. That matches how run, move and keys already report a missing argument before the switch. It also keeps the switch free of argument handling.

A check before any screen has been printed is a real edge case. At the start of a script, or after only unknown commands, lastScreen is null. If I treated that as an empty screen, every absent would pass trivially and hide a script that forgot to run a command first. So with no screen yet both kinds fail with "  FAILED: no screen has been printed yet". A failing expect prints "the last screen lacks" and the text in quotes. A failing absent prints "the last screen shows" and the text. Either way the reader can see which side went wrong without scrolling back.

Only Print updates lastScreen. Unknown commands and malformed lines do not touch it, and neither do the checks themselves. A check after "unknown command: foo" therefore still looks at the screen from the last real command. That matches what the reader of the transcript sees just above it. run updates it through its own Print call, so "run 0.5" followed by "expect board:" checks the screen after the 30 frames.

Scripts without any check must behave exactly as before. No summary line is printed when checks is zero, failures stays zero and the exit code is untouched. The summary runs after the while loop. So it also appears when quit ends the loop through Engine.quit, probably the usual way a script finishes, as well as when input simply runs out. I print it at column zero, without the two-space indent of screen lines, so it does not read as part of the last screen.

Two examples, taking a screen whose board line reads "  board: EnemyBullet 2, Meteor 1" and whose ship line ends in " alive". Today the line "expect EnemyBullet 2" prints "unknown command: expect", runs no frame and leaves the exit code at 0. Afterwards it prints "  ok". At the end of input "checks: 1 passed, 0 failed" follows and the exit code stays 0. Today "absent alive" is likewise an unknown command. Afterwards it prints "  FAILED: the last screen shows \"alive\"", the summary reads "checks: 0 passed, 1 failed" and the process exits with 1.

Several comments become false and need mending. The file header promises one frame after each command. The Main summary says every command but run and an unknown one gets a frame and a printout. The note before Expected lists only run, move and keys as checked lines, and so does Expected's own summary. All of them now have to mention expect and absent. Print's existing comments about Engine.Scene and clip?.name stay true and stay where they are.

The names expect and absent matter to users, since scripts call them by name, so the task may name them. The rest stays private to the file: lastScreen, checks, failures and Check. Nothing outside probably calls Print, and its signature does not change. The run, move, keys and the many game commands keep their behaviour, their frames and their output.

A test should pin down several things. A script without checks prints the same transcript as before and exits 0. expect and absent print ok or FAILED and run no frame, so an immediately repeated check gives the same answer. A check before the first screen fails. A bare "expect" prints the expected usage and is not counted. The summary counts are right, and any single failure gives exit code 1 even when later checks pass. A text with doubled inner spaces must match only a screen with the same doubled spaces.

@@ -1,10 +1,12 @@
 // The start: loads the game scene (GameScene) and runs the stand-in's frame loop, turning each
 // command read from standard input (one a line, as shared/scene.md lists them) into what the
 // scene's buttons, pad, toggle and keys would do. One frame runs after each command; then the
-// screen is printed.
+// screen is printed. A script can also check itself: expect and absent look for a piece of text
+// on the last printed screen, and any failed check makes the process end with exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,9 +14,10 @@
 public static class Program
 {
     /// <summary>
-    /// Reads commands until input ends or a quit sets Engine.quit; every command but run and an
-    /// unknown one is followed by exactly one frame and a printout, while run prints after its own
-    /// frames.
+    /// Reads commands until input ends or a quit sets Engine.quit; every command but run, expect,
+    /// absent and an unknown one is followed by exactly one frame and a printout, while run prints
+    /// after its own frames and expect and absent only check the last printout. When any check was
+    /// made, a count of passed and failed ones follows the last command.
     /// </summary>
     public static void Main()
     {
@@ -31,7 +34,8 @@
             }
             Console.WriteLine("> " + line.Trim());
             // Argument checks come before the switch, so the parses below only see well-formed
-            // run, move and keys lines; a malformed one prints what it needs and runs no frame.
+            // run, move, keys, expect and absent lines; a malformed one prints what it needs and
+            // runs no frame.
             string expected = Expected(words);
             if (expected != null)
             {
@@ -76,15 +80,29 @@
                 // The keys are held only for the frame that follows; the engine clears them at the
                 // end of each frame.
                 case "keys": Engine.Press(words.Skip(1).Select(k => Enum.Parse<KeyCode>(k, true)).ToArray()); break;
+                // The text is the rest of the trimmed line with its inner spaces kept, matched with
+                // case and spacing as given against the last screen; no frame runs and nothing is
+                // reprinted.
+                case "expect": Check(line.Trim().Substring(words[0].Length).Trim(), true); continue;
+                case "absent": Check(line.Trim().Substring(words[0].Length).Trim(), false); continue;
                 // An unknown word runs no frame and prints no screen.
                 default: Console.WriteLine("unknown command: " + words[0]); continue;
             }
             Engine.RunFrames(1);
             Print(scene);
         }
+        // Scripts without checks end as before: no count, exit code 0.
+        if (checks > 0)
+        {
+            Console.WriteLine("checks: " + (checks - failures) + " passed, " + failures + " failed");
+        }
+        if (failures > 0)
+        {
+            Environment.ExitCode = 1;
+        }
     }
 
-    /// <summary>What a run, move or keys line lacks to be read, or null when it reads.</summary>
+    /// <summary>What a run, move, keys, expect or absent line lacks to be read, or null when it reads.</summary>
     static string Expected(string[] words)
     {
         switch (words[0])
@@ -92,6 +110,8 @@
             case "run": return words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _) ? null : "run S, S seconds";
             case "move": return words.Length == 3 && words.Skip(1).All(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out _)) ? null : "move X Y, each a number from -1 to 1";
             case "keys": return words.Length > 1 && words.Skip(1).All(k => Enum.GetNames<KeyCode>().Contains(k, StringComparer.OrdinalIgnoreCase)) ? null : "keys K ..., each K one of " + string.Join(" ", Enum.GetNames<KeyCode>());
+            case "expect": return words.Length > 1 ? null : "expect TEXT, TEXT shown on the last screen";
+            case "absent": return words.Length > 1 ? null : "absent TEXT, TEXT not shown on the last screen";
             default: return null;
         }
     }
@@ -100,6 +120,34 @@
     {
         // Out-of-range numbers are clamped, so move 3 -2 acts as move 1 -1.
         return Math.Clamp(float.Parse(word, CultureInfo.InvariantCulture), -1f, 1f);
+    }
+
+    /// <summary>The last screen Print wrote, or null before the first one.</summary>
+    static string lastScreen;
+
+    /// <summary>How many expect and absent lines ran, and how many of them failed.</summary>
+    static int checks, failures;
+
+    /// <summary>
+    /// Passes when the last screen holds the text (present) or lacks it (not present), matching
+    /// case and spaces exactly; with no screen printed yet every check fails.
+    /// </summary>
+    static void Check(string text, bool present)
+    {
+        checks++;
+        if (lastScreen == null)
+        {
+            failures++;
+            Console.WriteLine("  FAILED: no screen has been printed yet");
+            return;
+        }
+        if (lastScreen.Contains(text, StringComparison.Ordinal) == present)
+        {
+            Console.WriteLine("  ok");
+            return;
+        }
+        failures++;
+        Console.WriteLine("  FAILED: the last screen " + (present ? "lacks" : "shows") + " \"" + text + "\"");
     }
 
     /// <summary>
@@ -112,16 +160,20 @@
     {
         GameManager gm = scene.gameManager;
         ThePlayerScript player = scene.player;
-        Console.WriteLine("  " + gm.mainScoreText.text + " | " + gm.highScoreText.text + " | " + gm.levelText.text + " | HP " + player.TheHPText.text);
-        Console.WriteLine("  tip: " + scene.tips.text);
-        Console.WriteLine("  showing: " + string.Join(", ", scene.panels.Where(p => p.activeInHierarchy).Select(p => p.name)));
-        Console.WriteLine("  ship: " + player.transform.position + (player.isDead ? " dead" : " alive") + (player.protector.activeInHierarchy ? ", shield" : ""));
+        var screen = new StringBuilder();
+        screen.AppendLine("  " + gm.mainScoreText.text + " | " + gm.highScoreText.text + " | " + gm.levelText.text + " | HP " + player.TheHPText.text);
+        screen.AppendLine("  tip: " + scene.tips.text);
+        screen.AppendLine("  showing: " + string.Join(", ", scene.panels.Where(p => p.activeInHierarchy).Select(p => p.name)));
+        screen.AppendLine("  ship: " + player.transform.position + (player.isDead ? " dead" : " alive") + (player.protector.activeInHierarchy ? ", shield" : ""));
         // Engine.Scene holds only active objects, so inactive prefabs and hidden children are not
         // counted; two live enemy shots and a meteor print as EnemyBullet 2 and Meteor 1.
         var board = Engine.Scene.Where(o => !fixtures.Contains(o.tag)).GroupBy(o => o.tag).Select(g => g.Key + " " + g.Count());
-        Console.WriteLine("  board: " + string.Join(", ", board));
+        screen.AppendLine("  board: " + string.Join(", ", board));
         AudioSource music = gm.GetComponent<AudioSource>();
         // clip?.name prints nothing when the manager's AudioSource has no clip yet.
-        Console.WriteLine("  banner: " + (BannerView.onScreen != null ? "showing" : "hidden") + " | music: " + music.clip?.name + (music.isPlaying ? " playing" : " paused") + ", volume " + AudioListener.volume);
+        screen.AppendLine("  banner: " + (BannerView.onScreen != null ? "showing" : "hidden") + " | music: " + music.clip?.name + (music.isPlaying ? " playing" : " paused") + ", volume " + AudioListener.volume);
+        // The screen is kept whole so that expect and absent can search it after it is printed.
+        lastScreen = screen.ToString();
+        Console.Write(lastScreen);
     }
 }
